The hint hand can only show a straight drag: it is given a start and an end and cuts directly between them. A gesture that turns a corner, or comes back to its start, cannot be demonstrated. Let callers give an ordered list of points. The hand should visit them all at a steady speed before it fades or loops, and replaying without arguments should repeat the whole route. The indication text should stay clear of a bent route. Refuse a route of fewer than two points with an error. Straight hints must look and behave exactly as today.

The hand's route is held today in two fields, `_from` and `_to`, plus one `_moveDuration` worked out from the distance between them. `LaunchMove` puts the hand at `_from` and starts a single iTween move to `_to` lasting that long. Nothing in this model can express a corner, so a hint for a gesture that turns can only show the direct line between its ends.

Take an L-shaped gesture from (0,0) to (300,0) and then down to (300,-200), at speed 500. The most a caller can pass now is the first and last point. The distance is about 360.6, so `_moveDuration` is about 0.72 s and the hand glides along the diagonal, never touching (300,0). The player is shown a gesture that is not the one wanted. A route that returns to its start is worse: both ends are equal, the distance is zero, and the hand has nowhere to go.

Calling `StartMove` again for each leg from outside does not solve it. Each call sets `_loopsCount` back to zero and begins the hint afresh, so the caller would get a series of separate hints and would need its own timing. The route has to be known here, where the completion callbacks are.

So I replace `_to` and `_moveDuration` with an array, `_path`, and an index of the segment being travelled. I keep `_from` as the first point, because it is where the hand is placed before the move and it reads better than an index into the array. The array starts as two zero vectors, which preserves the existing rule that a replay before any real call uses zero for both ends.

iTween can also take a whole array through its `path` argument, and that is tempting because it would stay a single tween. It fits a smooth curve through the points, though, so the hand would round the corners and bulge outside the straight legs. For a hint that shows which way to drag, the corners matter. Chaining one tween per segment follows the way this class already links its steps, with `MoveEnded` as the link.

With the new lines, `LaunchMove` still places the hand at `_from` and restores its opacity, then hands over to `LaunchSegment(0)`. That method records the index and computes its own duration from the two points it joins. For the L example the first leg is 300 units, so 0.6 s, and the second is 200 units, so 0.4 s. The hand passes through (300,0) and takes about a second overall, give or take the frame in which one tween hands over to the next.

Easing needs care. The present call passes no ease type, so the move gets iTween's default, which starts fast and settles slowly. On one straight move that looks fine, but repeated on every leg it would make the hand brake at each corner and dart off again. Routes with more than two points therefore ask for linear easing. A two-point route leaves the argument out, so a straight hint keeps the motion it has now.

`MoveEnded` has to tell a corner from the end of the route. With `_segmentIndex` at i, the segment ends at point i + 1, so another one exists only when i + 2 is less than the array length. For three points, index 0 gives 2 < 3 and the second leg starts; index 1 gives 3 < 3, which is false, and the existing fading decision runs. For two points, index 0 gives 2 < 2, also false, so a straight hint reaches that decision after its single tween, as it does today.

The public side stays compatible. Menu code calls `StartMove(from, to)` with two vectors, and that signature remains. The five-argument version also keeps its signature and now wraps its two points in an array and passes them on. The two new overloads take an array as their first argument, so no existing call can become ambiguous. I avoid a `params` array for the same reason: a bare pair of vectors should have only one obvious meaning.

The parameterless `StartMove` must replay the full route, so it passes `_path` instead of the two ends. Storing a copy matters here. If a caller reuses its array for another purpose while the hint loops, later segments would otherwise head for points nobody intended for this hint. The copy costs one small allocation per start, which is negligible beside the tweens themselves.

An array brings lengths that a pair of vectors could not have. An empty one has no start, and a single point has no segment, which would otherwise surface as an index error only once the move begins, far from the caller at fault. I throw an `ArgumentException` before the object is activated or any field changes, so a refused route leaves a running hint as it was. Two neighbouring points that are equal give a segment of zero duration; that is the same situation as equal ends today, and iTween probably finishes it in about a frame.

The indication text also depends on the two ends. It compares the horizontal and vertical differences between `_from` and `_to`, then sits 140 below the start or off to its right. On a loop through (0,0), (200,0), (200,100), (0,100) and back to (0,0), the ends coincide, both differences are zero, and the text would go to the side as if the route were vertical. With the extent of all points, 200 is greater than 100, so the text goes to (100,-140), centred under the loop.

The anchor has to move too for bent routes. On the L, taking the start's height would put the text at (150,-140), level with the descending leg and close to it. Using the lowest point gives (150,-340), below everything the hand covers. The side placement likewise measures from the rightmost point. For two points I keep the start as the anchor in both cases, even where the end is lower or further right, because existing hints must not shift. The path from (-200,0) to (200,50) still gives (0,-140).

Tests should pin both halves. For a straight pair, the text position must match the present formula in each branch, and the hand must make one move before it fades. For the L, the hand should reach (300,0) before (300,-200), the loop count should rise once per full route and not once per corner, and a parameterless restart should visit the corner again. Changing the caller's array after the start should have no effect, and arrays of zero or one point should throw. The smoothness at corners is best checked by eye in a scene.

@@ -1,11 +1,14 @@
 /*
  * Runs a looping hint animation in which a hand slides in from off screen to a start point, pauses
- * in its pressed pose, moves to an end point, and then either fades out and repeats or slides in
- * again. iTween drives each step, and ArrivalEnded, MoveEnded and FadeEnded are the completion
- * callbacks that chain one tween to the next. StartMove stores the path, speed and origin in
- * fields that every later step reads, so it must run before the sequence starts. The class can
- * also place an optional indication text relative to the path.
+ * in its pressed pose, moves through the points of a path up to its last one, and then either fades
+ * out and repeats or slides in again. The path has two points for a straight move, or more for a
+ * move with corners. iTween drives each step, and ArrivalEnded, MoveEnded and FadeEnded are the
+ * completion callbacks that chain one tween to the next; MoveEnded runs once per path segment.
+ * StartMove stores the path, speed and origin in fields that every later step reads, so it must run
+ * before the sequence starts. The class can also place an optional indication text relative to the
+ * path.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.Mono.Common;
 using TMPro;
@@ -39,9 +42,18 @@
         [SerializeField]
         private TextMeshProUGUI _indicationText;
 
+        /// <summary>
+        /// First point of the path, where the hand starts its move.
+        /// </summary>
         private Vector3 _from;
-        private Vector3 _to;
-        private float _moveDuration;
+        /// <summary>
+        /// All the points of the path in visiting order, _from included. Never fewer than two.
+        /// </summary>
+        private Vector3[] _path = new Vector3[2];
+        /// <summary>
+        /// Segment being travelled: it goes from _path[_segmentIndex] to the next point.
+        /// </summary>
+        private int _segmentIndex;
         /// <summary>
         /// Counts finished fade cycles only, so it stays at zero when fading out is off.
         /// </summary>
@@ -62,9 +74,9 @@
 
         public void StartMove()
         {
-            // Reuses the path stored by an earlier call; before any such call _from and _to are
-            // both zero.
-            StartMove(_from, _to, _handOrigin, _speed, _fadingOut);
+            // Reuses the whole path stored by an earlier call; before any such call it is made of
+            // two zero points.
+            StartMove(_path, _handOrigin, _speed, _fadingOut);
         }
 
         public void StartMove(Vector3 from, Vector3 to)
@@ -74,16 +86,39 @@
 
         public void StartMove(Vector3 from, Vector3 to, ScreenPosition origin, float speed, bool fadeOut)
         {
+            StartMove(new[] { from, to }, origin, speed, fadeOut);
+        }
+
+        /// <summary>
+        /// Moves the hand in straight lines through every point of the path, in order.
+        /// </summary>
+        public void StartMove(Vector3[] path)
+        {
+            StartMove(path, _handOrigin, _speed, _fadingOut);
+        }
+
+        /// <summary>
+        /// Moves the hand in straight lines through every point of the path, in order. The path
+        /// needs at least a start and an end.
+        /// </summary>
+        public void StartMove(Vector3[] path, ScreenPosition origin, float speed, bool fadeOut)
+        {
+            // Checked before anything changes, so that a refused path leaves the hand as it was.
+            if (path == null || path.Length < 2)
+            {
+                throw new ArgumentException("The hand path needs at least two points.", "path");
+            }
+
             // The object is activated first so that its tweens and coroutines can run.
             gameObject.SetActive(true);
-            transform.position = from;
-
-            _from = from;
-            _to = to;
+            transform.position = path[0];
+
+            // The path is read again on every loop, so it must not follow later changes made to
+            // the caller's array.
+            _path = (Vector3[])path.Clone();
+            _from = _path[0];
+            _segmentIndex = 0;
             _speed = speed;
-            // Duration comes from path length and speed: a move from (0,0) to (300,400) at speed
-            // 1000 covers 500 units in 0.5 s.
-            _moveDuration = Vector3.Distance(_from, _to) / _speed;
             _handOrigin = origin;
             _fadingOut = fadeOut;
 
@@ -154,7 +189,24 @@
         {
             Hand.transform.position = _from;
             Hand.SetAlpha(1);
-            Hashtable args = iTween.Hash("position", _to, "time", _moveDuration, "oncomplete", "MoveEnded", "oncompletetarget", gameObject);
+            LaunchSegment(0);
+        }
+
+        private void LaunchSegment(int index)
+        {
+            _segmentIndex = index;
+            Vector3 start = _path[index];
+            Vector3 end = _path[index + 1];
+
+            // Duration comes from segment length and speed: a segment from (0,0) to (300,400) at
+            // speed 1000 covers 500 units in 0.5 s.
+            float duration = Vector3.Distance(start, end) / _speed;
+            Hashtable args = iTween.Hash("position", end, "time", duration, "oncomplete", "MoveEnded", "oncompletetarget", gameObject);
+            if (_path.Length > 2)
+            {
+                // The default easing would make the hand brake at every corner.
+                args["easetype"] = iTween.EaseType.linear;
+            }
             iTween.MoveTo(Hand.gameObject, args);
         }
 
@@ -184,15 +236,29 @@
             _indicationText.gameObject.SetActive(true);
             _indicationText.text = txt;
 
-			// Position at the right of the hand path or 140 pixels below the hand
+			// Extent of the whole path: its two ends say nothing about the corners in between.
+			Vector3 min = _from;
+			Vector3 max = _from;
+			foreach(Vector3 point in _path) {
+				min = Vector3.Min(min, point);
+				max = Vector3.Max(max, point);
+			}
+
+			// A straight path places the text from its start; a path with corners places it from
+			// its lowest or rightmost point, so that the hand does not run over the text.
+			bool hasCorners = _path.Length > 2;
+			float bottom = hasCorners ? min.y : _from.y;
+			float right = hasCorners ? max.x : _from.x;
+
+			// Position at the right of the hand path or 140 pixels below it
 			Vector3 pos = new Vector3();
 			// A mostly horizontal path, such as (-200,0) to (200,50), puts the text at (0,-140),
 			// under the middle of the path.
-			if(Mathf.Abs(_from.x - _to.x) > Mathf.Abs(_from.y - _to.y)) {
-				pos.x = (_from.x + _to.x) * 0.5f;
-				pos.y = _from.y - 140;
+			if(max.x - min.x > max.y - min.y) {
+				pos.x = (min.x + max.x) * 0.5f;
+				pos.y = bottom - 140;
 			} else {
-				pos.x = _from.x + (ScreenUtils.Is169OrAlmost ? DecalX169 : DecalX43);
+				pos.x = right + (ScreenUtils.Is169OrAlmost ? DecalX169 : DecalX43);
 				pos.y = _from.y;
 			}
             _indicationText.transform.position = pos;
@@ -221,6 +287,13 @@
         // On move end
         private void MoveEnded()
         {
+            // At a corner the hand goes on, still pressed, to the next point.
+            if (_segmentIndex + 2 < _path.Length)
+            {
+                LaunchSegment(_segmentIndex + 1);
+                return;
+            }
+
             if (_fadingOut)
             {
                 LaunchFading();
